When the side attacker flies ahead of the player, every evasive jink adds a random ±1 to its target positions and nothing ever pulls them back. Over one ahead phase the offsets pile up, so the jet can wander arbitrarily far from the player instead of weaving around them. Every other number that shapes this fight is also hard-coded: the switch interval, jink timing and size, the abreast and ahead distance bands, and the speed bonus and penalty. Jinks should stay within a bounded offset of the player's current position. All of these values should be tunable per prefab in the inspector, with today's numbers as defaults.

Once the side attacker has drawn level, it alternates between two modes. One holds it abreast of the player. The other holds it ahead of the player with random jinks. The jinks come from ChangePositionEvade, which runs every 3 seconds while InFrontFlight is set. Each run adds Random.Range(-1f, 1f) to currentVerticalTargetPosition and to currentHorizontalTargetPosition. Nothing else touches those values during the ahead phase, because ChangeBehavior stops ChangePositionCoroutine when it starts the evade coroutine. The position is therefore a pure random walk.

Over the 15-second ahead window that gives about five jinks per axis, all stacked. Suppose the player sits at horizontal 0.2 and the jet starts there. Jinks of +0.8, +0.9 and +0.7 put its target at 2.4 off, and nothing in the current lines pulls it back. Once it returns abreast, ChangePosition walks the value back toward the player at only 0.03 per second. A drift that size outlasts the next abreast window. The flaw I want to fix is that the jinks are unbounded. The fix is for each jink to stay random but land inside a window centred on where the player currently is.

I clamp after the random step rather than choosing a random point inside the window. Clamping keeps the walking, weaving feel of the present jinks: small steps from wherever the jet already aims, stopped only at the edges. A fresh random point inside the window would make the motion jumpy and lose that continuity. I also centre the window on target.GetHorizontalPosition() and target.GetVerticalPositon() read at the moment of the jink. That way it follows a player who moves during the ahead phase, so it is not frozen where the phase began. In the example the jet's horizontal target then stops at 1.2, one unit from the player, instead of reaching 2.4. The order of the two Random.Range calls stays vertical first, as today.

The bound needs a size. The jink step size and the jink interval are hard-coded too, and so are the 15-second switch interval and the 30–40 ahead band. So are the 5-unit abreast tolerance, the +100 catch-up bonus and the −500 fall-back penalty on maxSpeed. Tuning the jinks alone while the other numbers stay buried in Update would be half a job. Different prefabs, or a harder difficulty, will probably want a tighter band or faster jinks. I expose these as serialized fields, grouped under inspector headers. I place them after the pilot audio fields so those existing fields do not fall under the new headers. Each default is the number used today. The new offset bound, jinkMaxOffset, defaults to 1, matching the size of a single jink.

In Update, the ahead and abreast branches are the same code with different thresholds. Each sets currentDrosselPosition from the target, then builds a Plane from the target's forward and position and measures the jet's signed distance to it. Each then picks one of three maxSpeed settings: catch up if below a lower limit, fall back if above an upper limit, match otherwise. I fold the three-way choice into one helper, HoldDistanceBand, which takes the distance and the two limits. A second small helper, DistanceAheadOfTarget, builds the plane and returns the distance. The ahead branch passes frontMinDistance and frontMaxDistance. The abreast branch passes −abreastTolerance and +abreastTolerance. The drossel assignment runs once before the branch, because both branches did it first anyway.

I cannot hoist a single plane or distance local into the outer scope of Update. The approach branch earlier in the method declares locals with those same names in a nested block, and C# rejects a later outer declaration that clashes with them. That is why both branches call the helper inline. I leave the approach branch and its own plane alone. The task is about the two settled modes, not the catch-up run.

The comparisons have to stay exactly as they are. The ahead branch now tests distance < 30 and distance > 40. The abreast branch tests distance < -5 and distance > 5f. In the helper these become distance < minDistance and distance > maxDistance with the same strict inequalities. A jet at 35 ahead still gets target.maxSpeed. A jet at 45 still gets Mathf.Clamp(target.maxSpeed - 500f, jetController.minSpeed, target.maxSpeed), now written with fallBackSpeedPenalty. A jet 7 units behind in abreast mode still gets target.maxSpeed + 100f, now written with catchUpSpeedBonus. A jet exactly at 40 or exactly at 5 still counts as inside the band. With default values, every speed decision in both modes comes out as it does today.

The switch interval is passed once, where the approach ends: StartCoroutine(ChangeBehaviorCoroutine(15f)). That argument becomes behaviorSwitchInterval. ChangeBehaviorCoroutine itself already takes the time as a parameter and needs no change. The jink interval is the literal in ChangePositionEvadeCoroutine's WaitForSeconds, which becomes jinkInterval. Only the jink coroutine reads its field at the moment it waits. A value changed in the inspector during play therefore takes effect at the next cycle for jinks. For the switch, the value is captured once, when the approach ends.

Exposing numbers invites bad values, so I add an OnValidate that keeps them usable. Negative tolerances, jink sizes and offset bounds are raised to zero. A negative jink size would make Random.Range's limits swap, and a negative offset bound would invert the clamp window. frontMaxDistance is kept at least frontMinDistance, because an inverted band would make the jet alternate between catching up and falling back every frame. Both intervals are kept at or above 0.1 seconds. WaitForSeconds of zero still yields a frame, so the coroutines would not lock up, but the jet would toggle modes or jink every frame, which is never intended. OnValidate runs only in the editor, which is enough, because these are prefab settings.

Several edge cases need thought. With jinkMaxOffset at zero, every jink snaps the target position onto the player's, so the ahead phase flies straight ahead of the player. That is a legitimate setting, so I allow it. If the player's own position jumps, the next jink clamps the jet's target back into the new window in one step. That is a larger move than a single jink but never beyond the bound. The target field is only read inside ChangePositionEvade while InFrontFlight is true. That flag can only become true through ChangeBehavior, and in normal flow that starts only after the approach has used target. So the new reads of target add no new null risk beyond what Update already assumes.

Some things must stay exactly as they are. The public methods SetTarget, ChangeBehavior, OnEnemyDead and OnEnemyDespawn keep their signatures. The survival mode looks up this component and calls SetTarget with the player's controller, and that keeps working. The coroutines keep their names, because ChangeBehavior stops and starts them by string. The flags InFrontFlight and directSpeedControl keep their meaning. The class summary states "every 15 s" and says nothing about bounds, so I update it to name the interval setting, its default and the new limit on the jinks. The Update comments that quoted 30–40 and 5 units now name the fields, with the defaults mentioned where helpful.

The only behaviour a player would notice with defaults is the bound on the jinks. Before, the ahead-phase target position could end up any distance from the player after enough jinks. Now it never lands more than one unit from the player's position on either axis at the time of a jink. The step size, timing, phase lengths and speed rules are unchanged.

A test should pin down HoldDistanceBand on both sides of each limit and exactly at the limits, for both bands. That confirms the strict comparisons survive. It should run many jinks with a fixed Random seed and check that both target positions always lie within jinkMaxOffset of the player's position read at that jink. It should also check that with a large jinkMaxOffset the positions match the old unbounded walk for the same seed. OnValidate should be tested with an inverted band and with zero intervals to confirm the values are corrected.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Side attacker AI. It closes in from behind until level with the player, then alternates every 15
-/// s between matching the player's position abreast and flying ahead with random jinks.
+/// Side attacker AI. It closes in from behind until level with the player, then alternates every
+/// behaviorSwitchInterval seconds (15 by default) between matching the player's position abreast
+/// and flying ahead with random jinks that stay within jinkMaxOffset of the player.
 /// </summary>
 [RequireComponent (typeof(EnemyJetController))]
 public class EnemySideAttackerJetInputController : MonoBehaviour 
@@ -17,10 +18,39 @@
     [SerializeField] private AudioClip ruPilot;
     [SerializeField] private AudioClip enPilot;
 
+    [Header("Behavior switching")]
+    [SerializeField] private float behaviorSwitchInterval = 15f;
+
+    [Header("Abreast")]
+    [SerializeField] private float abreastTolerance = 5f;
+
+    [Header("In front")]
+    [SerializeField] private float frontMinDistance = 30f;
+    [SerializeField] private float frontMaxDistance = 40f;
+    [SerializeField] private float jinkInterval = 3f;
+    [SerializeField] private float jinkStrength = 1f;
+    [SerializeField] private float jinkMaxOffset = 1f;
+
+    [Header("Speed limits")]
+    [SerializeField] private float catchUpSpeedBonus = 100f;
+    [SerializeField] private float fallBackSpeedPenalty = 500f;
+
     void Awake()
     {
         jetController = GetComponent<EnemyJetController>();
         jetController.OnEnemySpawn += OnEnemySpawn;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: sizes cannot be negative, the ahead band must not be
+        // inverted, and the coroutines should not fire every frame.
+        abreastTolerance = Mathf.Max(0f, abreastTolerance);
+        frontMaxDistance = Mathf.Max(frontMinDistance, frontMaxDistance);
+        jinkStrength = Mathf.Max(0f, jinkStrength);
+        jinkMaxOffset = Mathf.Max(0f, jinkMaxOffset);
+        jinkInterval = Mathf.Max(0.1f, jinkInterval);
+        behaviorSwitchInterval = Mathf.Max(0.1f, behaviorSwitchInterval);
     }
 
     private void OnEnemySpawn()
@@ -63,40 +93,41 @@
                     }
                 
                 // The first ChangeBehavior call runs at once and switches to the ahead/evade mode.
-                // Later calls toggle the mode every 15 s.
-                StartCoroutine(ChangeBehaviorCoroutine(15f));
+                // Later calls toggle the mode every behaviorSwitchInterval seconds.
+                StartCoroutine(ChangeBehaviorCoroutine(behaviorSwitchInterval));
             }
 
             return;
         }
 
+        jetController.currentDrosselPosition = target.currentDrosselPosition;
+
         if(InFrontFlight) {
-            jetController.currentDrosselPosition = target.currentDrosselPosition;
-            Plane plane = new Plane(target.transform.forward, target.transform.position);
-            float distance = plane.GetDistanceToPoint(jetController.transform.position);
-            // This holds the jet 30–40 units ahead of the target's plane. When it is too far
-            // ahead, its top speed is dropped by 500, clamped between minSpeed and the target's
-            // maximum.
-            if(distance < 30) {
-                jetController.maxSpeed = target.maxSpeed + 100f;
-            } else if (distance > 40) {
-                 jetController.maxSpeed = Mathf.Clamp(target.maxSpeed - 500f, jetController.minSpeed , target.maxSpeed);
-            } else {
-                jetController.maxSpeed = target.maxSpeed;
-            }
+            // This holds the jet frontMinDistance to frontMaxDistance units ahead of the target's
+            // plane (30–40 by default).
+            HoldDistanceBand(DistanceAheadOfTarget(), frontMinDistance, frontMaxDistance);
         } else {
-            jetController.currentDrosselPosition = target.currentDrosselPosition;
-
-            Plane plane = new Plane(target.transform.forward, target.transform.position);
-            float distance = plane.GetDistanceToPoint(jetController.transform.position);
-            // In abreast mode, the jet is held within 5 units of the target's plane.
-            if(distance < -5) {
-                jetController.maxSpeed = target.maxSpeed + 100f;
-            } else if (distance > 5f) {
-                jetController.maxSpeed = Mathf.Clamp(target.maxSpeed - 500f, jetController.minSpeed , target.maxSpeed);
-            } else {
-                jetController.maxSpeed = target.maxSpeed;
-            }
+            // In abreast mode, the jet is held within abreastTolerance units of the target's plane.
+            HoldDistanceBand(DistanceAheadOfTarget(), -abreastTolerance, abreastTolerance);
+        }
+    }
+
+    private float DistanceAheadOfTarget()
+    {
+        Plane plane = new Plane(target.transform.forward, target.transform.position);
+        return plane.GetDistanceToPoint(jetController.transform.position);
+    }
+
+    private void HoldDistanceBand(float distance, float minDistance, float maxDistance)
+    {
+        // Below the band the top speed rises by catchUpSpeedBonus. Above it, the top speed drops
+        // by fallBackSpeedPenalty, clamped between minSpeed and the target's maximum.
+        if(distance < minDistance) {
+            jetController.maxSpeed = target.maxSpeed + catchUpSpeedBonus;
+        } else if (distance > maxDistance) {
+            jetController.maxSpeed = Mathf.Clamp(target.maxSpeed - fallBackSpeedPenalty, jetController.minSpeed , target.maxSpeed);
+        } else {
+            jetController.maxSpeed = target.maxSpeed;
         }
     }
 
@@ -130,8 +161,15 @@
     private void ChangePositionEvade()
     {
         if(InFrontFlight) {
-            jetController.currentVerticalTargetPosition += Random.Range(-1f, 1f);
-            jetController.currentHorizontalTargetPosition += Random.Range(-1f, 1f);
+            // Each jink is random, but the result is kept within jinkMaxOffset of the player's
+            // current position, so repeated jinks cannot carry the jet away for good.
+            float vertical = jetController.currentVerticalTargetPosition + Random.Range(-jinkStrength, jinkStrength);
+            float horizontal = jetController.currentHorizontalTargetPosition + Random.Range(-jinkStrength, jinkStrength);
+            float playerVertical = target.GetVerticalPositon();
+            float playerHorizontal = target.GetHorizontalPosition();
+
+            jetController.currentVerticalTargetPosition = Mathf.Clamp(vertical, playerVertical - jinkMaxOffset, playerVertical + jinkMaxOffset);
+            jetController.currentHorizontalTargetPosition = Mathf.Clamp(horizontal, playerHorizontal - jinkMaxOffset, playerHorizontal + jinkMaxOffset);
         }
     }
 
@@ -182,7 +220,7 @@
     {
         while(true) {
             ChangePositionEvade();
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(jinkInterval);
         }
     }
 
